The goalkeeper cutscene has three sections, Start, Kick and Goal, but only the first two carry a clip on the player. From 4 to 6 seconds no clip drives the player's IK, so the player stops watching the goal just as the ball reaches it. The Goal section should keep the player looking at the goal until the cutscene ends. Clip timings should also follow the section times rather than repeat them as numbers.

At present the cutscene length is 6, with sections at 0, 2 and 4. The method builds two FinalIK clips for group 1. "LookAtGoal" is an AnimateLookAtIK aimed at (0, 1, 8) with a length of 2, which covers the Start section. "KickLeg" is an AnimateFBIKLimb on the right leg with startTime 2 and length 2, which covers Kick. Nothing covers the Goal section from 4 to 6, so no clip is active while the ball is shown going in. The kick timings are also literal copies of the section times. The comment beside them keeps them in step only by hand: moving the "Kick" section would leave the kick clip behind without any sign.

I want a third AnimateLookAtIK, "LookAtNet", placed under the same cutscene object. It aims at the same point as the opening look, so the player keeps watching the goal. It starts where the "Goal" section starts and runs to the end of the cutscene, giving it a length of cut.length minus its start. To stop the two look clips drifting apart, the target point becomes one local that both use. For the timings I add a small helper that returns the start time of a named section from cut.sections. The kick then starts at the "Kick" section and lasts until "Goal", and the opening look's length becomes the "Kick" time. I considered another hard-coded startTime = 4 for the new clip, as the kick already has. That would add a third copy of the section table, so I prefer the lookup.

With today's values nothing already in place moves. The lookup gives 2 for Kick and 4 for Goal, so the opening look stays at length 2 and the kick stays at start 2 with length 4 − 2 = 2. The new clip gets start 4 and length 6 − 4 = 2. The group's clips become look, kick, LookAtNet in that order. Suppose the cutscene is later lengthened to 8 with the sections unchanged. The old lines would leave 4 to 8 empty, while the new lines stretch the goal look to a length of 4.

Edge cases are the section names. The sections are set a few lines earlier in the same method, so every lookup succeeds today. If a name were misspelled or a section renamed, a silent default of 0 would put a clip in the wrong place with no warning. So the helper throws an ArgumentException that names both the missing section and the cutscene. Such a mistake then stops setup at once, just as a missing object already does elsewhere in this code. Section.time is probably a float, since clip startTime is set from it. The one change a caller can see is the extra "LookAtNet" object under the cutscene and the extra clip in group 1.

A test should check that group 1 holds three clips and that the new one starts at 4 with length 2. It should also check that the kick still runs from 2 to 4 and the opening look still lasts 2. Finally, asking the helper for a section that does not exist should throw rather than return a time.

@@ -68,16 +68,23 @@
             cut.groups[1].actor = player.gameObject;
             (player.GetComponent<LookAtIK>() ?? player.gameObject.AddComponent<LookAtIK>()).solver.head.transform = ObjectManager.Instance.headTransform;
             (player.GetComponent<FullBodyBipedIK>() ?? player.gameObject.AddComponent<FullBodyBipedIK>()).solver.rightFootEffector.bone = player.transform.Find("Hips/RightLowerLeg/RightFoot");
+            // Both look clips aim at the same point on the goal.
+            var goalPoint = new Vector3(0, 1, 8);
             var look = MenuObj("LookAtGoal", cut.gameObject).AddComponent<AnimateLookAtIK>();
-            look.targetPosition.value = new Vector3(0, 1, 8);
-            look.length = 2;
+            look.targetPosition.value = goalPoint;
+            look.length = SectionTime(cut, "Kick");
             var kick = MenuObj("KickLeg", cut.gameObject).AddComponent<AnimateFBIKLimb>();
             kick.IKEffector = FullBodyBipedChain.RightLeg;
             kick.IKTarget.position = new Vector3(0, 0.3f, 1.2f);
-            // The kick runs from 2 to 4 seconds, matching the "Kick" section.
-            kick.startTime = 2;
-            kick.length = 2;
-            cut.groups[1].clips.AddRange(new ActionClip[] { look, kick });
+            // The kick fills the "Kick" section, from 2 to 4 seconds.
+            kick.startTime = SectionTime(cut, "Kick");
+            kick.length = SectionTime(cut, "Goal") - kick.startTime;
+            // The player keeps watching the goal through the "Goal" section, up to the end.
+            var net = MenuObj("LookAtNet", cut.gameObject).AddComponent<AnimateLookAtIK>();
+            net.targetPosition.value = goalPoint;
+            net.startTime = SectionTime(cut, "Goal");
+            net.length = cut.length - net.startTime;
+            cut.groups[1].clips.AddRange(new ActionClip[] { look, kick, net });
 
             var opening = MenuObj("OpeningCutscene", null).AddComponent<Cutscene>();
             opening.length = 1.5f;
@@ -88,5 +95,14 @@
             // CutSceneManager.instance is read only when the opening finishes, not at setup.
             starter.onFinish.AddListener(() => CutSceneManager.instance.Play("Start"));
         }
+
+        // The time at which the named section of the cutscene starts, so that clip timings follow
+        // the sections instead of repeating their times.
+        static float SectionTime(Cutscene cut, string name)
+        {
+            foreach (var s in cut.sections)
+                if (s.name == name) return s.time;
+            throw new System.ArgumentException("No section " + name + " in " + cut.name);
+        }
     }
 }
